A command code can have its 16/32 pair read, cleared or overwritten, but there is no way to turn it to the opposite setting. Callers have to work out the other bit themselves. Offer that reversal, leaving codes with neither or both bits set alone, and ignoring bit 128 as usual.

The int helpers treat the 16 and 32 bits as one 0x30 pair. SelectMethod returns `command & 0x30`, AttachPartition drops the pair, and ClonePane clears it and ORs in whatever flags the caller passes. None of them turns a code carrying 16 into the same code carrying 32, or back, so a caller who wants that has to inspect the pair and choose the replacement by hand.

The tempting shortcut is to call ClonePane with `SelectMethod(command) ^ 0x30`. For 95, which is 64 + 16 + 15, that works: the pair is 16, the replacement is 32, and the result is 111. For 79 the pair is 0, so the XOR yields 0x30 and the result is 127, which sets both bits on a code that had neither. In the other direction, 127 would lose both and become 79. The reversal therefore needs a check that exactly one bit is set, and that check belongs beside the helpers rather than in each caller.

I add FlipPane, which clears bit 128 first like its neighbours, reads the pair through SelectMethod and returns the code otherwise untouched unless the pair is exactly valuesHandle or address. When it is, ClonePane writes the opposite bit. So 95 gives 111, 111 gives 95, and 79 and 127 come back as they are. A code of 223, which is 95 with bit 128, also gives 111, so the marker is lost just as it is in the other int helpers. I do not restrict the method to particular low bits, because the existing pair helpers do not look at them either.

ClonePane and SelectMethod keep their behaviour, so present callers are unaffected; the header comment lists the int helpers and has to mention the new one. A test should pin 95 and 111 in both directions, 79 and 127 unchanged, and 223 giving 111. Flipping twice should return any code without bit 128 to its starting value.

@@ -3,7 +3,8 @@
  * which is ~128, so a code carrying that bit behaves like the same code without it. The bool tests
  * then compare the remaining value against 0 to 4 or 15, or check the 16, 32 and 64 bits. The int
  * helpers extract or replace bits: RemoveSolution keeps 64, SelectMethod keeps the 0x30 pair,
- * AttachPartition drops it, and ClonePane swaps it for caller flags.
+ * AttachPartition drops it, ClonePane swaps it for caller flags, and FlipPane exchanges the 16 and
+ * 32 bits when exactly one of them is set.
  */
 namespace SeldaZo
 {
@@ -164,6 +165,19 @@
 			return command & 0x30;
 		}
 
+		internal static int FlipPane(int command)
+		{
+			command &= -129;
+			int pair = SelectMethod(command);
+			// With neither or both bits set there is no opposite, so 79 and 127 stay as they are.
+			if (pair != valuesHandle && pair != address)
+			{
+				return command;
+			}
+			// Example: 95 carries 16 and becomes 111, which carries 32, and the other way round.
+			return ClonePane(command, pair ^ 0x30);
+		}
+
 		internal static int ClonePane(int command, int flags)
 		{
 			command &= -129;
